The in-memory credential provider repeats the same steps across its write paths. Each place that swaps a null credential for the empty one spells out the fallback by hand. Each place that changes the per-product table also takes the lock and then raises `CredentialsChanged` after it, with the "fire outside the lock" rule written out separately each time. A new write path could easily get the order wrong, for example by firing the event inside the lock. The write paths should share one way of doing this. Callers must see exactly the same stored values and the same change notifications as today.

The provider mutates its state in several places. `UseCredential` puts a credential into the async-local scope. `SetProductCredential` and `SetProductCredentials` write into `_byProduct`. `Set` replaces `_current`. `Clear` empties the table and resets `_current`. Four of these write `x ?? NaverApiCredentials.Empty` inline. Three of them follow the same sequence: take `_lock`, touch `_byProduct`, leave the lock, then call `CredentialsChanged?.Invoke()`. Only the first copy of that sequence explains why the event sits outside the lock. The other copies just follow the same order without saying so.

The danger is in that order. Handlers of `CredentialsChanged` probably call back into the provider, since the view model reacts by asking `IsRegistered` and `AnyRegistered`. Those members take `_lock` again. `lock` is reentrant on the same thread, so an in-lock event would not deadlock directly. It would, however, run arbitrary UI code while holding the lock, and that code could block on another thread that needs the same lock. So the rule matters, and one piece of code should own it.

I plan two small private helpers. The first is a static `OrEmpty` that maps null to `NaverApiCredentials.Empty`. The second is `MutateProducts`, which takes an action over the dictionary, runs it under `_lock`, and raises the event once the lock is released. A third one-liner, `RaiseChanged`, covers `Set`, which touches only `_current` and has no reason to lock. The comment about firing outside the lock moves into `MutateProducts`, where it is true for every caller.

I considered making `SetProductCredential` forward to `SetProductCredentials` with a one-entry map. That would allocate a dictionary for every single write, and it would also run the single write through the "null or empty map returns early" guard. That guard does not apply there, and it only makes the path harder to read. Passing an action keeps both methods to about one line each. It also lets `Clear` reuse the same path even though `Clear` does not write entries at all.

`Clear` needs the most care. Today it clears the table under the lock, assigns `_current = NaverApiCredentials.Empty` outside the lock, and then raises the event. With `MutateProducts`, the assignment to `_current` moves inside the action and therefore inside the lock. `_current` is volatile and is never read under `_lock`, so holding the lock while writing it changes nothing for readers. The event still fires after both the table and `_current` are reset, so a handler that checks `IsAuthenticated` or `AnyRegistered` sees false for both, as it does now. The comment that scoped values in other flows stay untouched is still accurate, because `_scoped` is not touched.

The early return in `SetProductCredentials` stays in front of the helper call. A null or empty map still returns without raising `CredentialsChanged`, and its comment stays correct. The null normalization inside the loop becomes `OrEmpty(kv.Value)`. `UseCredential` keeps its comment about null being stored as Empty, and that comment now describes `OrEmpty(credentials)`.

Two examples show the behaviour is unchanged. Take `SetProductCredential(product, null)`. Today it stores `NaverApiCredentials.Empty` under `product`, releases the lock, and fires the event once. Afterwards it does exactly the same, and `IsRegistered(product)` is false both times. Now take `SetProductCredentials` with a map holding one valid credential and one null value. Both entries are written in a single lock section, the null one as Empty, and exactly one event fires. The new code gives the same result through the action.

A test should pin down the parts that matter. The event count should be one for a single-product write, one for a batch write, zero for an empty or null map, and one for `Clear`. Inside a handler that runs after `Clear`, `IsAuthenticated` and `AnyRegistered` should both be false. A handler that reads `GetForProduct` should see the value that was just written, which proves the write happened before notification. `UseCredential(null)` should make `Get()` return Empty rather than the global credential while the scope is open. No signature changes, so existing call sites keep compiling unchanged.

@@ -51,6 +51,23 @@
     /// </summary>
     private readonly AsyncLocal<NaverApiCredentials?> _scoped = new();
 
+    /// <summary>null 자격을 <see cref="NaverApiCredentials.Empty"/>로 정규화한다.</summary>
+    private static NaverApiCredentials OrEmpty(NaverApiCredentials? credentials) =>
+        credentials ?? NaverApiCredentials.Empty;
+
+    /// <summary>
+    /// 프로덕트 표를 잠금 안에서 변경한 뒤, 잠금 밖에서 <see cref="CredentialsChanged"/>를 발생시킨다.
+    /// </summary>
+    private void MutateProducts(Action<Dictionary<AdProductType, NaverApiCredentials>> mutate)
+    {
+        lock (_lock) { mutate(_byProduct); }
+        // The event fires outside the lock so handlers can call back into the provider without
+        // deadlock.
+        RaiseChanged();
+    }
+
+    private void RaiseChanged() => CredentialsChanged?.Invoke();
+
     /// <inheritdoc />
     public event Action? CredentialsChanged;
 
@@ -81,7 +98,7 @@
         var prev = _scoped.Value;
         // A null argument is stored as Empty, so within this scope Get never falls back to
         // _current.
-        _scoped.Value = credentials ?? NaverApiCredentials.Empty;
+        _scoped.Value = OrEmpty(credentials);
         // The previous value is captured so that nested scopes unwind in order when they are
         // disposed.
         return new ScopeRestore(this, prev);
@@ -105,10 +122,7 @@
     /// <inheritdoc />
     public void SetProductCredential(AdProductType product, NaverApiCredentials cred)
     {
-        lock (_lock) { _byProduct[product] = cred ?? NaverApiCredentials.Empty; }
-        // The event fires outside the lock so handlers can call back into the provider without
-        // deadlock.
-        CredentialsChanged?.Invoke();
+        MutateProducts(products => products[product] = OrEmpty(cred));
     }
 
     /// <inheritdoc />
@@ -116,11 +130,10 @@
     {
         // A null or empty map returns early without raising CredentialsChanged.
         if (map is null || map.Count == 0) return;
-        lock (_lock)
+        MutateProducts(products =>
         {
-            foreach (var kv in map) _byProduct[kv.Key] = kv.Value ?? NaverApiCredentials.Empty;
-        }
-        CredentialsChanged?.Invoke();
+            foreach (var kv in map) products[kv.Key] = OrEmpty(kv.Value);
+        });
     }
 
     /// <inheritdoc />
@@ -129,8 +142,8 @@
     /// <inheritdoc />
     public void Set(NaverApiCredentials? credentials)
     {
-        _current = credentials ?? NaverApiCredentials.Empty;
-        CredentialsChanged?.Invoke();
+        _current = OrEmpty(credentials);
+        RaiseChanged();
     }
 
     /// <inheritdoc />
@@ -138,9 +151,11 @@
     {
         // Clear removes every product entry and the active credential but leaves scoped values in
         // other flows unchanged.
-        lock (_lock) { _byProduct.Clear(); }
-        _current = NaverApiCredentials.Empty;
-        CredentialsChanged?.Invoke();
+        MutateProducts(products =>
+        {
+            products.Clear();
+            _current = NaverApiCredentials.Empty;
+        });
     }
 
     /// <summary>using 블록 종료 시 이전 범위 자격으로 되돌리는 폐기식</summary>
